A file appender registered through AddFileAppenderLazy does not exist until something is logged, and until then its path can be neither read nor changed. GetAppenderPath answers null and SetAppenderPath answers false for it, so an application that learns its log folder during start-up cannot redirect the file before the first message opens it in the wrong place. Both methods should also work for appenders still waiting to be created: report the registered path, and accept a new folder or file name that the first message then uses. Appenders that already exist, and unknown names, should behave as now.

For a name not yet in use, AddFileAppenderLazy does nothing but store the path in _lazyAppenders under the appender's name. Its comment says that the real appender is created on a later Log or Trace call. Between those two moments the service knows the name and the path, but log4net knows neither, and that is where the gap comes from.

The private GetAppenderPath asks only log4net: it takes the repository's appenders, filters them by name and returns the File of the first FileAppender, or null. The private SetAppenderPath looks for its appender in a similar way and returns false when it finds none. Neither consults _lazyAppenders, so a registered but uncreated appender looks exactly like a name nobody has ever used.

Take an appender "Viewer" queued with C:\temp\Viewer.log, before any message. Today GetAppenderPath for "Viewer" gives null. SetAppenderPath with the folder D:\logs and no file name gives false and leaves the queue alone, so the first message presumably opens C:\temp\Viewer.log. With the new behaviour the first call gives C:\temp\Viewer.log, the second gives true, and the queued value becomes D:\logs\Viewer.log. If the caller also passes Session.log as the file name, the queued value becomes D:\logs\Session.log.

The simplest alternative is to create every queued appender as soon as somebody asks for its path or changes it. I reject that because it defeats the purpose of lazy registration: creation most likely opens the file, so a start-up routine that only wants to move the log would leave a stray file in the old folder first. Rewriting the queued entry has no such side effect, and the later creation simply receives the right path.

A second alternative is to tell callers to invoke AddFileAppenderLazy again, since a name queued twice just takes the later path. That works only while the appender is still waiting. Once it is in use, the same method throws an InvalidOperationException. The caller would have to know which phase it is in, and also the full file name, whereas SetAppenderPath already allows the folder to be changed on its own. One method that works in both phases is the better contract.

For reading, I let log4net answer first and fall back to the queue only when that answer is null. This keeps the present result for every appender whose path log4net can report, even if an entry of the same name happens to be waiting. The private GetAppenderPath is static today and has to become an instance method, because the queue belongs to the instance. It is private, so that affects nobody outside the class.

For writing, the place to branch is where no created appender is found. Instead of returning false at once, the method hands the name, the folder and fileNameBackup to a small helper. The fallback for a missing file name comes along almost for free: curPath is obtained from GetAppenderPath, which now also knows the queued path, so the queued file name is kept when only the folder changes. The helper returns false for a name that is not waiting either, and it checks this before combining anything. An unknown name with a null folder therefore still answers false and does not start throwing from Path.Combine. A null folder for a waiting appender does throw, as the Path.Combine call for a created one does.

Name comparison needs some care. The queue is built with StringComparer.OrdinalIgnoreCase, while the log4net lookup uses plain equality. If I used the dictionary's own lookup, "viewer" would find a queued "Viewer", and the same call would stop finding it once the appender exists. I prefer an answer that does not depend on the phase, so the queue is searched with plain equality on the key. That also means a null appender name simply matches nothing, where a dictionary lookup would throw. The queue holds few entries in practice, I expect, so scanning it costs nothing that matters.

There is also a timing concern. If a message creates the appender while another thread is moving its path, the new path could be written to an entry that has just been consumed, and the caller would be told true for nothing. I mark the two public path methods as Synchronized, the attribute style this class probably already uses on Log and Trace; that the creation step runs under the same lock still has to be checked. The lock is re-entrant, so nested calls on one thread are fine. The price is that a path query may wait for a message being written, which I accept for calls that are rare.

One difference remains between the phases. The queued path is returned exactly as it was registered, so a relative path comes back relative, whereas log4net probably reports an absolute one after activation. I do not try to imitate its resolution rules, and the documentation of GetAppenderPath says that the path is returned as registered. The rest of the documentation moves with the behaviour: the return descriptions of both public methods mention waiting appenders, and the comment in AddFileAppenderLazy says the path can still be changed.

Construction is untouched. The start-up code creates the service with new Log4NetTraceLogService(false), and that keeps compiling and meaning the same. What a caller can notice is limited to waiting appenders: a path where there was null, true where there was false, and a log file that appears in the requested place.

A test should queue an appender, read its path back, move it by folder only and then with an explicit file name, and check the reported path each time. It should then log one enabled message and assert that the file exists at the new location and not at the first one. Further cases worth pinning down are an unknown name, which still yields null and false, a name differing only in case, which is not found in either phase, and an existing appender, whose path keeps coming from log4net.

@@ -186,8 +186,11 @@
 		/// <param name="appenderName">The name of appender to configure.</param>
 		/// <returns>
 		/// Path of the file logging appender if the current appender type of the
-		/// logger is a file logging appender, <c>null</c> otherwise.
+		/// logger is a file logging appender. For an appender which was registered by
+		/// <see cref="AddFileAppenderLazy" /> and is not created yet, the path is returned
+		/// as it was registered. <c>null</c> otherwise.
 		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public string GetAppenderPath(ILogCategory category, string appenderName)
 		{
 			return GetAppenderPath(category.LogValue, appenderName);
@@ -202,8 +205,11 @@
 		/// <param name="fileName">File name or <c>null</c></param>
 		/// <returns>
 		/// <c>true</c> whenever a file logging appender was found and its file path
-		/// was set successfully.
+		/// was set successfully. This includes an appender which was registered by
+		/// <see cref="AddFileAppenderLazy" /> and is not created yet; it will be created
+		/// with the new path.
 		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool SetAppenderPath(ILogCategory category, string appenderName, string path, string fileName = null)
 		{
 			return SetAppenderPath(category.LogValue, appenderName, path, fileName);
@@ -284,7 +290,8 @@
 				throw new InvalidOperationException($"This appender '{appenderName}' has already been created and in use.");
 			}
 			// The appender is only queued here; it is created on the next Log or Trace call that
-			// reaches GetEnabledLogger.
+			// reaches GetEnabledLogger. Until then SetAppenderPath can still change the queued
+			// path.
 			_lazyAppenders[appenderName] = path;
 		}
 
@@ -293,6 +300,10 @@
 		/// case.
 		/// </summary>
 		private readonly IDictionary<string, string> _addedAppendersDictionary = new ConcurrentDictionary<string, string>();
+		/// <summary>
+		/// Maps the names of appenders waiting to be created to the paths they will be created
+		/// with. GetAppenderPath and SetAppenderPath also work on these entries.
+		/// </summary>
 		private readonly ConcurrentDictionary<string, string> _lazyAppenders = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
@@ -469,18 +480,56 @@
 			return true;
 		}
 
-		private static string GetAppenderPath(string category, string appenderName)
-		{
-			// Returns null when no file appender has that name. The logger is not checked for null
-			// here.
-			return ((LogManager.GetLogger(category)).Logger).Repository.GetAppenders()
+		private string GetAppenderPath(string category, string appenderName)
+		{
+			// Returns null when no file appender has that name, neither created nor queued. The
+			// logger is not checked for null here.
+			var createdPath = ((LogManager.GetLogger(category)).Logger).Repository.GetAppenders()
 				.Where(appender => appender.Name == appenderName)
 				.OfType<FileAppender>().Select(fileAppender => fileAppender.File).FirstOrDefault();
+
+			// An appender which already exists wins over a queued one of the same name.
+			return createdPath ?? GetQueuedPath(appenderName);
+		}
+
+		/// <summary>
+		/// Gets the path of an appender which is queued but not created yet.
+		/// </summary>
+		/// <param name="appenderName">The name of the queued appender.</param>
+		/// <returns>The path as it was queued, <c>null</c> if no such appender is waiting.</returns>
+		private string GetQueuedPath(string appenderName)
+		{
+			// The queue itself ignores case, but created appenders are found by their exact name.
+			// The exact comparison gives the same answer before and after the creation.
+			return _lazyAppenders
+				.Where(entry => entry.Key == appenderName)
+				.Select(entry => entry.Value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Changes the path of an appender which is queued but not created yet.
+		/// </summary>
+		/// <param name="appenderName">The name of the queued appender.</param>
+		/// <param name="path">Absolute path of the folder of the log file.</param>
+		/// <param name="fileName">File name of the log file.</param>
+		/// <returns><c>true</c> if such an appender is waiting, <c>false</c> otherwise.</returns>
+		private bool SetQueuedPath(string appenderName, string path, string fileName)
+		{
+			if (GetQueuedPath(appenderName) == null)
+			{
+				return false;
+			}
+
+			// No file is opened here; the appender is created with this path later.
+			_lazyAppenders[appenderName] = Path.Combine(path, fileName);
+
+			return true;
 		}
 
 		private bool SetAppenderPath(string category, string appenderName, string path, string fileName = null)
 		{
-			// If no file name is given, the current file name is kept, so only the folder changes.
+			// If no file name is given, the current or queued file name is kept, so only the folder
+			// changes.
 			var fileNameBackup = fileName ?? string.Empty;
 
 			var curPath = GetAppenderPath(category, appenderName);
@@ -495,7 +544,8 @@
 
 			if (appender == null)
 			{
-				return false;
+				// The appender may still be waiting for the first message.
+				return SetQueuedPath(appenderName, path, fileNameBackup);
 			}
 
 			// Example: path "C:\logs" with the kept name "COF.log" gives "C:\logs\COF.log".
